When someone has already picked a package in the upload window and opens the file picker again, its file name box is empty, so they cannot see or confirm their earlier choice. Reopening the picker should offer that package again, in its own folder, while the file still exists.

SelectFileButton_Click builds a new OpenFileDialog on every click and, from any earlier pick, gives it only a starting folder. No FileName is set, so the picker always opens with an empty name box, even when this window already passed a path to the view model. The only thing the window itself keeps from a pick is the folder, in the static _uploadPackageLastUsedFolderPath. Someone who reopens the picker to check or slightly change the choice has to find the file again.

I keep the full path of the last pick in an instance field and use it to fill both InitialDirectory and FileName. The static field is the wrong home for it, because a fresh upload window should not start with a package chosen in an earlier one. I could read PackagePath back from the view model, but here it is only ever assigned, and I would rather not rely on what else may change it. The folder has to come from the same path as the name: the static folder is shared, so another window could move it and leave the name pointing at a file that is not there.

Suppose the user picks C:\Algos\Trend.exe and clicks the button again. Today the picker gets whatever GetUploadPackagesInitialDirectory returns, and no name. With the change it gets C:\Algos and Trend.exe, so pressing Open confirms the same package. If Trend.exe has been deleted meanwhile, File.Exists is false and the picker opens as it does now, with an empty name. The first click in a new window behaves the same way, since File.Exists returns false for null.

Cancelling leaves the remembered path alone, because it is stored only on an OK result. The comment on the shared folder needs rewording, as that folder now serves only pickers without a package to offer. A check should cover a first open, a reopen after a pick, a reopen after the file is deleted, and a second window that picked from elsewhere.

@@ -27,6 +27,9 @@
 	{
 		private readonly UploadPackageDialogViewModel _viewModel;
 		private static string _uploadPackageLastUsedFolderPath;
+		// Full path of the package last picked in this window; null until the first pick.
+		private string _pickedPackagePath;
+
 		public UploadPackageDialog(IAlgoServerModel serverModel)
 		{
 			_viewModel = new UploadPackageDialogViewModel(serverModel);
@@ -83,9 +86,17 @@
 
 		private void SelectFileButton_Click(object sender, RoutedEventArgs e)
 		{
+			// A package already picked in this window is offered again, in its own folder, as long
+			// as the file still exists.
+			bool canOfferPickedPackage = File.Exists(_pickedPackagePath);
 			var dialog = new WindowsForms.OpenFileDialog()
 			{
-				InitialDirectory = GetUploadPackagesInitialDirectory(),
+				InitialDirectory = canOfferPickedPackage
+					? System.IO.Path.GetDirectoryName(_pickedPackagePath)
+					: GetUploadPackagesInitialDirectory(),
+				FileName = canOfferPickedPackage
+					? System.IO.Path.GetFileName(_pickedPackagePath)
+					: string.Empty,
 				Title = LocalizeDictionary.GetLocalizedString("Strings", "uploadPackage", Config.Instance.CurrentCulture),
 				CheckFileExists = true,
 				CheckPathExists = true,
@@ -97,8 +108,9 @@
 
 			if (dialog.ShowDialog() == WindowsForms.DialogResult.OK)
 			{
-				// Remembered for the next dialog of this type, which is opened in this folder if
-				// it still exists.
+				_pickedPackagePath = dialog.FileName;
+				// Remembered for any later picker that has no package of its own to offer; it is
+				// opened in this folder if the folder still exists.
 				_uploadPackageLastUsedFolderPath = System.IO.Path.GetDirectoryName(dialog.FileName);
 				if (_viewModel != null)
 				{
